IfxDate holds a calendar date, yet it offers no date arithmetic. To move a due date by thirty days, a caller has to cast to DateTime, and that cast throws IfxNullValueException for a null column. I want to add or subtract a whole number of days with + and -, move a date by months, and subtract two dates to get the days between them. All of this should also be callable from languages without operator support. Moving a null date should give Null; counting days from or to one should throw IfxNullValueException. Results out of range should still raise ArgumentOutOfRangeException. Existing behaviour stays unchanged.

IfxDate today is a container and little more. The constructor rebuilds the value from year, month and day, IsNull reports whether anything is held, and two conversions lead to and from DateTime. Anything a caller wants to compute has to happen on the DateTime side. Going there uses the explicit cast, which returns source.Value and throws IfxNullValueException on a null instance. Coming back is implicit, so the round trip looks harmless in code and only fails on rows where the column is null.

Null is an ordinary value for this type: GetIfxDate on the record class returns an IfxDate, and the reader and record classes both hand out IfxDate.Null. So every caller that shifts a date needs an IsNull test first. Take a null date and thirty days. With the present members, casting and then calling AddDays throws before any arithmetic happens. With the new members, the sum is simply IfxDate.Null, and the caller can pass it on as a parameter value.

I give the two kinds of operation different null rules on purpose. Moving a date returns an IfxDate, which can carry null, so null goes in and null comes out. Counting days returns an int, which has no room for null. Returning zero would claim the dates are equal, and any other sentinel would be a trap. DaysSince therefore reads both operands through Value and lets the existing IfxNullValueException come out, the same error callers already get from the cast.

The day count rests on the constructor dropping the time of day. Two midnights differ by a whole number of days, so taking Days from the TimeSpan loses nothing. This matters when one operand is a DateTime. Take an IfxDate of 2 March 2004 and a DateTime of 1 March 2004 at 18:00. Casting the first and subtracting gives six hours, whose Days is 0. With the new operator the DateTime converts implicitly, loses its 18:00 and the answer is 1, which is what a calendar says. I add a remark in the constructor so that nobody relaxes the truncation without noticing.

The operators take an int rather than a double or a TimeSpan. A fraction of a day means nothing for a value that cannot store a time, and with int the compiler refuses it instead of silently rounding. For subtraction I negate after widening to double, because negating int.MinValue as an int either wraps or overflows depending on compiler settings. As a double it becomes a very large positive shift and ends in the ordinary range error. That is why the shared private ShiftDays takes a double while everything public takes an int.

Months need their own method, since a month is not a fixed number of days. I lean on DateTime.AddMonths and its rule for short months: 31 January 2004 plus one month gives 29 February 2004. The consequence is that moving forward a month and back again does not always return to the start, because 29 February minus one month is 29 January. I prefer the platform's rule to one of my own, and I note it beside the call. There is no operator for months, because a bare + cannot say which unit it means.

Range errors come from DateTime itself. Adding one day to 31 December 9999 raises ArgumentOutOfRangeException, and I send it through ADP.TraceException as it is, so it keeps its type and gets the same treatment as the null error from Value. Clamping to the largest date would be worse, since a wrong date would then travel quietly into the database. A null instance returns before any of this, so a huge shift on Null is still Null.

I considered making the cast to DateTime implicit so that DateTime's own operators would apply. That would hide a throwing conversion, still fail on null, and could make existing expressions ambiguous next to the implicit conversion in the other direction. Adding operators on IfxDate leaves both conversions as they are. The named methods exist beside them because some languages on the platform cannot use overloaded operators. I write inline summaries instead of include elements, because the external documentation file would have no entries for these members.

Tests should pin 28 February 2004 plus 2 giving 1 March 2004, the reverse subtraction, and a day count of 2 between them, or -2 with the operands swapped. They should also cover Null through each shifting member, IfxNullValueException with Null on either side of a day count, the month-end case, the mixed DateTime case above, and the range error at both MinValue and MaxValue, including a subtraction of int.MinValue.

@@ -2,7 +2,9 @@
  * Wraps a DateTime as a date-only value that can also be null. The constructor strips any time of
  * day, Parse and ToString both go through the current culture's date rules, and Value and the
  * explicit cast throw IfxNullValueException on a null instance. A default-constructed instance,
- * including the Null field, has m_notNull false and so is null.
+ * including the Null field, has m_notNull false and so is null. Moving a date by days or months
+ * keeps null as null, while counting the days between two dates needs both of them and throws
+ * IfxNullValueException if either is null.
  */
 using System;
 using System.Globalization;
@@ -43,7 +45,8 @@
 		/// <include file='doc\IfxDate.uex' path='docs/doc[@for="IfxDate.IfxDate"]/*' />
 		public IfxDate(DateTime value) {
 			// Rebuilding from Year, Month and Day drops the time of day, so a value taken in the
-			// afternoon is stored as midnight of the same day.
+			// afternoon is stored as midnight of the same day. DaysSince relies on this: two
+			// midnights are always a whole number of days apart.
 			m_value = new DateTime(value.Year, value.Month, value.Day);
 			m_notNull = true;
 		}
@@ -62,6 +65,29 @@
 				return !m_notNull;
 			}
 		}
+		/// <summary>Returns this date moved by a number of days, which may be negative. Null stays Null.</summary>
+		public IfxDate AddDays(int days) {
+			return ShiftDays(days);
+		}
+		/// <summary>Returns this date moved by a number of months, which may be negative. Null stays Null.</summary>
+		public IfxDate AddMonths(int months) {
+			if (!m_notNull) {
+				return IfxDate.Null;
+			}
+			try {
+				// A day that the target month lacks becomes the last day of that month, so
+				// 31 January plus one month is the end of February.
+				return new IfxDate(m_value.AddMonths(months));
+			}
+			catch(ArgumentOutOfRangeException e) {
+				throw ADP.TraceException(e);
+			}
+		}
+		/// <summary>Returns the days from another date to this one, negative if the other is later.</summary>
+		public int DaysSince(IfxDate other) {
+			// An int cannot carry null, so Value is left to throw for a null on either side.
+			return (Value - other.Value).Days;
+		}
 		/// <include file='doc\IfxDate.uex' path='docs/doc[@for="IfxDate.System.Data.SqlTypes.SqlDate"]/*' />
 		public static explicit operator DateTime(IfxDate source) {
 			return source.Value;
@@ -69,6 +95,19 @@
 		/// <include file='doc\IfxDate.uex' path='docs/doc[@for="IfxDate.System.Data.SqlTypes.SqlDate"]/*' />
 		public static implicit operator IfxDate(DateTime source) {
 			return new IfxDate(source);
+		}
+		/// <summary>Moves a date forward by a number of days. Null stays Null.</summary>
+		public static IfxDate operator +(IfxDate source, int days) {
+			return source.ShiftDays(days);
+		}
+		/// <summary>Moves a date back by a number of days. Null stays Null.</summary>
+		public static IfxDate operator -(IfxDate source, int days) {
+			// Widened before the sign changes, because -int.MinValue does not fit in an int.
+			return source.ShiftDays(-(double)days);
+		}
+		/// <summary>Returns the number of days from the right date to the left one.</summary>
+		public static int operator -(IfxDate left, IfxDate right) {
+			return left.DaysSince(right);
 		}
 		/// <include file='doc\IfxDate.uex' path='docs/doc[@for="IfxDate.ToString"]/*' />
 		public override string ToString() {
@@ -80,6 +119,18 @@
 			// constructor keeps.
 			return m_value.ToString(dtfi.ShortDatePattern);
 		}
+		// Callers pass whole numbers only; the double is there to hold any negated int.
+		private IfxDate ShiftDays(double days) {
+			if (!m_notNull) {
+				return IfxDate.Null;
+			}
+			try {
+				return new IfxDate(m_value.AddDays(days));
+			}
+			catch(ArgumentOutOfRangeException e) {
+				throw ADP.TraceException(e);
+			}
+		}
 		private DateTime m_value;
 		private bool m_notNull;
     }
